When the panel setup contains a central module whose type we do not recognise, no object is created for it, yet its inputs and outputs still are. They end up under whichever module was created before it, or under parent 0 if there was none, so the tree shows points on hardware they do not belong to. An unrecognised module should be left out together with all its inputs and outputs, and their names should no longer appear in the progress text. Recognised modules must keep their names, order, parents and addresses exactly as today.

The module stage walks `setupSystem.modliststs` and keeps one `id` variable alive across the whole loop. `AddCentralModule6000` receives it by `ref` and writes to it only when it has built a module object. The two inner loops then use `id` as the parent of every input and output, without asking whether this particular module was created. That is the whole defect: the variable means "the last module that worked", while the inner loops read it as "the module I am working on".

A concrete case shows it. Suppose module 3 is recognised and its object gets Id 501, and module 4 has a type code the switch does not know, with one input and one output. Today module 3 is added and `id` becomes 501. For module 4 nothing is added and `id` stays 501, so its input and output are stored with parent 501 and loop number 4. A point numbered for module 4 hangs under module 3, next to module 3's real points.

If the unknown module comes first, the outcome is different but no better. `id` starts at 0, so the same input and output are created with parent 0. No module in the loop has supplied that value, and I expect a tree built from it either to lose those points or to show them at the root, though how parent 0 is treated further on still has to be checked.

The data itself gives no hint that something went wrong. The names are built from `moduleType` and the number of the unknown module, so they look plausible, and the progress label shows them as if everything had been built normally. On a fire panel, an input placed under the wrong module is worse than a missing one, because an operator may act on the position.

I want the parent to come from the module just built, with no way of inheriting an older value. So `AddCentralModule6000` returns the object it added, or null when the type is unknown, and the `ref` parameter goes away. The loop holds that result in a variable scoped to one iteration, skips the rest of the iteration on null, and otherwise passes the module's own Id on. Nothing survives from one module to the next.

There are smaller repairs. Resetting `id` to 0 at the top of each iteration would stop points going to the wrong module, but would give every unknown module's points parent 0, which is only the second symptom in place of the first. Returning a bool beside the `ref` parameter would work, yet it keeps two results that must be read together, and forgetting one is how the present fault arises. A single return value that is either a module or null is harder to misuse.

I also consider attaching the stray points to `parentId`, the parent the modules themselves get. That keeps more objects, but they would sit as siblings of the modules, with a central input or output type and no module above them. Leaving the whole module out matches what the code already decides for the module object, where an unknown type simply adds nothing.

Since the loop body is being reworked around this check, I split it. The input loop and the output loop each become a helper that takes the module's Id, its name and the setup record. The main loop then reads as three steps: build the module, stop if there is none, add its points. The guard stands in front of both helpers, so inputs and outputs cannot end up following different rules.

The name needs care, because recognised modules must come out unchanged. Today the module is named with the type name, a space and the number, and each input or output name starts with the same three pieces, followed by a slash, the translated word, a space and its own number. I build the common part once and let the helpers append the rest. A module whose type name is "X" with number 3 is still "X 3", and its second input still starts as "X 3/" plus the translated word and " 2". The zone number still travels to `AddCentralInput6000`, so whatever that method does with it is untouched.

Order and arguments are preserved for the recognised case. The module is added first, then its inputs in setup order, then its outputs. The Modbus mappings are created from the same `nr` and `id` fields of each record, the outputs keep the same IO type, and the loop number is still `setupModule.nr`. Each point is still followed by its status update with type 1, and that update now reuses the name string instead of assembling it again.

One line in the output loop does not come along: the call to `GetOutput6000Type` stores its answer in a local called `type`, and nothing after it in that loop reads it. The output object is always constructed with the OFFSET0 IO type. Carrying a dead local into the new helper would suggest that it matters. I leave the method itself alone, and I do not start honouring its answer, because that would change the outputs of recognised modules, which is a different question.

For the caller, the signature of the public entry point does not move. The factory goes on passing the setup, the parent Id and its check delegate and taking the returned list. What it can notice is a shorter list when the setup holds an unknown module, and progress text that passes over that module's points. A setup containing only recognised types gives the same objects in the same order.

Some edge cases follow directly. An unknown module without points changes nothing, since it already adds nothing. Several unknown modules in a row are each skipped separately. A recognised module after an unknown one gets its own Id for its points, as it does today. A recognised module with empty input and output collections yields just itself. The Modbus mapping for the module is still created before the type is examined, so any failure there behaves as it does now.

A test should build a setup with a known module, an unknown one and another known one, each with an input and an output, and check that the result holds no point with the middle module's number and that every remaining point has its own module's Id as parent. A second case should put the unknown module first and assert that no input or output has parent 0. A third, with only known types, should pin down names, order, loop numbers and IO types. I also bring the comments into line, because the one on `AddCentralModule6000` describes an Id that keeps its old value, and that is no longer true.

@@ -5,7 +5,8 @@
  * delegate in fields that every helper reads, then runs the four stages in a fixed order. The
  * order matters: zones must already be in the list before module inputs and element I/O look them
  * up by number, and the zone stage removes zone-owned elements from setupSystem.configElementList
- * so the last stage only adds what is left. Progress text goes to the wslStatus labels through
+ * so the last stage only adds what is left. A central module of an unrecognised type is left out
+ * together with its inputs and outputs. Progress text goes to the wslStatus labels through
  * DisplayStatus6000. The result list is created once per builder and never cleared, so a second
  * CreatePolon6000 call on the same instance returns the earlier objects as well.
  */
@@ -121,47 +122,24 @@
 		/// <param name="parentId"></param>
 		private void CreateAddAllModulesWithIO(long parentId)
 		{
-			// Reused across iterations so every input and output of a module is labelled with that
-			// module's type name.
-			string moduleType;
-			// Holds the Id of the last module AddCentralModule6000 actually added; for an
-			// unrecognised module type it is left unchanged, so that module's inputs and outputs
-			// take the previous module's Id, or 0 before any module has been added.
-			long id = 0;
-
 			foreach (setupSystemModule setupModule in setupSystem.modliststs)
 			{
-				// The readable module name, used as the prefix of the module, input and output
-				// names built below.
-				moduleType = P6000CentralModuleType.GetModuleName(setupModule.type);
+				// Type name plus module number; it names the module itself and is the prefix of
+				// the names of its inputs and outputs.
+				string moduleName = string.Concat(P6000CentralModuleType.GetModuleName(setupModule.type), " ", setupModule.nr);
 				Config6000ElemModbus config6000ElemModbusModule = Config6000ElemModbus.CreateModbusForCentralModule(setupModule);
-				// The name is type name plus module number, e.g. a module named "MKS-60" with nr 3
-				// becomes "MKS-60 3"; the numeric type is passed as a string and chooses the
-				// concrete class.
-				AddCentralModule6000(parentId, ref id, setupModule.nr, moduleType + " " + setupModule.nr, setupModule.type.ToString(), config6000ElemModbusModule);
-
-				foreach (setupSystemModuleInput input in setupModule.inputs)
+				// The numeric type is passed as a string and chooses the concrete class.
+				Polon6000CentralModule centralModule = AddCentralModule6000(parentId, setupModule.nr, moduleName, setupModule.type.ToString(), config6000ElemModbusModule);
+
+				// Without a module object there is no parent for the inputs and outputs, so they
+				// are left out along with it.
+				if (centralModule == null)
 				{
-					Config6000ElemModbus config6000ElemModbusInput = Config6000ElemModbus.CreateModbusForInput(input.nr, input.id);
-					// Input names follow "<module>/<Input> <n>" with the translated word for
-					// input, e.g. "MKS-60 3/Input 2"; input.zone lets AddCentralInput6000 append
-					// the zone's name when that zone already exists.
-					AddCentralInput6000(id, setupModule.nr, input.nr, input.zone, string.Concat(moduleType, " ", setupModule.nr, "/", dictionary.Instance["Input"], " ", input.nr), config6000ElemModbusInput);
-					// Status type 1 shows only the name; the line and number arguments are not
-					// displayed for this type.
-					DisplayStatus6000(string.Concat(moduleType, " ", setupModule.nr, "/", dictionary.Instance["Input"], " ", input.nr), setupModule.nr, 0, 1);
+					continue;
 				}
 
-				foreach (setupSystemModuleOutput output in setupModule.outputs)
-				{
-					Config6000ElemModbus config6000ElemModbusOutput = Config6000ElemModbus.CreateModbusForOutput(output.nr, output.id);
-					string type = GetOutput6000Type(moduleType, output.nr.ToString());
-					// Each output becomes a Polon6000CentralModuleOutput under the current module
-					// Id, using the _P60_CENTRAL_MODULE_OUTPUT_OFFSET0 IO type and the output's
-					// own Modbus mapping.
-					newPolon6000AppObjects.Add(new Polon6000CentralModuleOutput(string.Concat(moduleType, " ", setupModule.nr, "/", dictionary.Instance["Output"], " ", output.nr), 0, id, setupModule.nr, output.nr, Common.PolonIOType._P60_CENTRAL_MODULE_OUTPUT_OFFSET0, config6000ElemModbusOutput));
-					DisplayStatus6000(string.Concat(moduleType, " ", setupModule.nr, "/", dictionary.Instance["Output"], " ", output.nr), setupModule.nr, 0, 1);
-				}
+				AddCentralModuleInputs6000(centralModule.Id, moduleName, setupModule);
+				AddCentralModuleOutputs6000(centralModule.Id, moduleName, setupModule);
 			}
 		}
 
@@ -477,10 +455,10 @@
 		}
 
 		/// <summary>
-		/// Maps the numeric module type string to a concrete module class; on an unknown type
-		/// nothing is added and id keeps whatever value it had.
-		/// </summary>
-		private void AddCentralModule6000(long parentId, ref long id, int moduleNb, string name, string sType, Config6000ElemModbus config6000ElemModbus)
+		/// Maps the numeric module type string to a concrete module class, adds the new object to
+		/// the list and returns it; on an unknown type nothing is added and null is returned.
+		/// </summary>
+		private Polon6000CentralModule AddCentralModule6000(long parentId, int moduleNb, string name, string sType, Config6000ElemModbus config6000ElemModbus)
 		{
 			Polon6000CentralModule polonCentralModule = null;
 			switch (sType)
@@ -522,12 +500,29 @@
 					break;
 			}
 
-			// Only a recognised module updates id, so inputs and outputs are attached to the last
-			// module that was really created.
 			if (polonCentralModule != null)
 			{
 				newPolon6000AppObjects.Add(polonCentralModule);
-				id = polonCentralModule.Id;
+			}
+
+			return polonCentralModule;
+		}
+
+		/// <summary>
+		/// Adds every input of one central module under moduleId. Names follow
+		/// "<module>/<Input> <n>" with the translated word for input; input.zone lets
+		/// AddCentralInput6000 append the zone's name when that zone already exists.
+		/// </summary>
+		private void AddCentralModuleInputs6000(long moduleId, string moduleName, setupSystemModule setupModule)
+		{
+			foreach (setupSystemModuleInput input in setupModule.inputs)
+			{
+				string inputName = string.Concat(moduleName, "/", dictionary.Instance["Input"], " ", input.nr);
+				Config6000ElemModbus config6000ElemModbusInput = Config6000ElemModbus.CreateModbusForInput(input.nr, input.id);
+				AddCentralInput6000(moduleId, setupModule.nr, input.nr, input.zone, inputName, config6000ElemModbusInput);
+				// Status type 1 shows only the name; the line and number arguments are not
+				// displayed for this type.
+				DisplayStatus6000(inputName, setupModule.nr, 0, 1);
 			}
 		}
 
@@ -563,6 +558,22 @@
 			else if (sType == "2")
 			{
 				newPolon6000AppObjects.Add(new Polon6000CentralOutputPotential(sName, 0, parentId, loopNb, outNb, Common.PolonIOType._P60_CENTRAL_MODULE_OUTPUT_OFFSET1, config6000ElemModbus));
+			}
+		}
+
+		/// <summary>
+		/// Adds every output of one central module under moduleId, named like the inputs but with
+		/// the translated word for output. All of them use the OFFSET0 IO type and their own
+		/// Modbus mapping.
+		/// </summary>
+		private void AddCentralModuleOutputs6000(long moduleId, string moduleName, setupSystemModule setupModule)
+		{
+			foreach (setupSystemModuleOutput output in setupModule.outputs)
+			{
+				string outputName = string.Concat(moduleName, "/", dictionary.Instance["Output"], " ", output.nr);
+				Config6000ElemModbus config6000ElemModbusOutput = Config6000ElemModbus.CreateModbusForOutput(output.nr, output.id);
+				newPolon6000AppObjects.Add(new Polon6000CentralModuleOutput(outputName, 0, moduleId, setupModule.nr, output.nr, Common.PolonIOType._P60_CENTRAL_MODULE_OUTPUT_OFFSET0, config6000ElemModbusOutput));
+				DisplayStatus6000(outputName, setupModule.nr, 0, 1);
 			}
 		}
 
